Each row of the data list offers the same download link, with no hint of how large the file is or whether it is still on disk. Someone who clicks on a record whose file is gone gets an unhandled error instead of an explanation.

Show the file's size beside the download link. Where the file is missing, show a short notice in place of the link. If a download is still requested for a missing file, tell the user with an alert and return them to the list. Downloads of files that exist must work as they do now.

Today the last cell of each row is built from fixed markup: a delete link, a separator and a download link that differ between rows only in `zm.id`. Nothing about the file itself reaches the page, so a row whose file was moved away looks exactly like a healthy one, and a very large file looks like a tiny one. The user only learns the difference by clicking.

On the click, `downsm` takes `model.filepath`, wraps it in a `FileInfo` and later reads `fi.Length` for the Content-Length header. The comment there already says that `Length` throws when the file does not exist. So a missing file ends in an exception, after the response has been cleared and the attachment header set. The record can be perfectly valid while its file is not, and that deserves a plain message.

Both needs come down to one question: how many bytes are at this path, or is there nothing? I answer it in a single helper, `getFileSize`, which returns the length, or -1 when there is no file. The list and the download both use it, so the two cannot disagree about what counts as missing. The alternative would be to wrap the `fi.Length` line in a try/catch, but that only softens the click and leaves the list as uninformative as before. It would also react only after headers had been added.

The helper asks `File.Exists` first, because that call returns false for a null, empty or malformed path, whereas the `FileInfo` constructor throws on null or empty. A record with no path therefore gets the notice and does not bring down the whole list. It then checks `Exists` on the `FileInfo` before reading `Length`; since that object keeps the state it has loaded, a file that vanishes between the two looks still yields -1. A file that the site's account may not read can also come out as missing, which is acceptable, since it could not be sent anyway.

Take a record with id 7 and a file of 1,572,864 bytes. At present its cell ends in the bare 下载 link; with the new code the same link is followed by (1.5 MB). A 500-byte file shows (500 B), and an empty one shows (0 B) and keeps its link, because only a negative size means missing. If the file is gone, the present code still prints the link and the click throws; the new code prints 文件缺失 in grey with no link. The units switch at 1024 and 1024 * 1024, so 1,048,575 bytes reads 1024.0 KB, which is a harmless rounding effect.

The check in `downsm` is still needed although the list drops the link, since a file can disappear after the list is shown, and an address with the id can be requested directly. It sits before the `FileInfo` is created and before `Response.Clear()`, writes a script that alerts and goes back to the list, and ends the response. The return leads to the list without a page number, so someone on a later page probably lands on the first one. For an existing file, everything after the check runs as before, with the same name, headers and bytes.

Two comments have to follow. The summary of `getList` says that only the integer id is placed raw into the markup, and now the size text is too; it consists only of digits, a decimal separator and a unit, so it needs no encoding. The remark that `Length` throws for a missing file is no longer the useful thing to say at that point.

The list now does a disk lookup for each row it prints, which should be fine for one page but could be felt on a slow network share. It still has to be checked that the list query fills `filepath`, otherwise every row would claim a missing file. The cell is 80 pixels wide, so the size may wrap onto a second line. Tests should pin down a present file, an empty file, a missing file and an empty path in the list, plus a direct download request for a missing file.

@@ -119,8 +119,8 @@
 
 
     /// <summary>
-    /// Every text field is HtmlEncoded; only the integer id is placed raw into the links and
-    /// onclick handlers.
+    /// Every text field is HtmlEncoded; only the integer id and the formatted file size are placed
+    /// raw into the row markup.
     /// </summary>
     public string getList()
     {
@@ -142,7 +142,7 @@
             {
                 sb = sb + "<TR><td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(zm.zmname) + "</td><td>" + HttpUtility.HtmlEncode(zm.num) + "</td><td>" + HttpUtility.HtmlEncode(zm.voucher) + "</td><td>" + HttpUtility.HtmlEncode(zm.zmdocs) + "</td><td width='80'><a href='zmobiledatauser.aspx?zid=" + zm.id + "'>配置</a></td>";               
                 sb = sb + "<td width='80' style='width:80px;padding-left:10px;'><a href='javascript:void(0);' onclick='dels(" + zm.id + ");'>删除</a>" + "  |   "
-                + "<a href='javascript:void(0);' onclick='downsm(" + zm.id + ");' title='右键另存为'>下载</a>"
+                + getDownloadHtml(zm)
                 + " </td></TR>"; 
             }
         }
@@ -159,12 +159,58 @@
         return sb;
     }
 
+    /// <summary>
+    /// Download link with the file size, or a notice when the record's file is missing.
+    /// </summary>
+    private string getDownloadHtml(zmobiledata zm)
+    {
+        long size = getFileSize(zm.filepath);
+        if (size < 0)
+        {
+            return "<span style='color:#999;'>文件缺失</span>";
+        }
+        return "<a href='javascript:void(0);' onclick='downsm(" + zm.id + ");' title='右键另存为'>下载</a> (" + formatSize(size) + ")";
+    }
+
+    /// <summary>
+    /// Size of the file in bytes, or -1 when there is no file at the path.
+    /// </summary>
+    private long getFileSize(string path)
+    {
+        // File.Exists returns false for null, empty or malformed paths, where FileInfo may throw.
+        if (!System.IO.File.Exists(path))
+        {
+            return -1;
+        }
+        System.IO.FileInfo fi = new System.IO.FileInfo(path);
+        return fi.Exists ? fi.Length : -1;
+    }
+
+    private string formatSize(long size)
+    {
+        if (size < 1024)
+        {
+            return size + " B";
+        }
+        if (size < 1024 * 1024)
+        {
+            return (size / 1024.0).ToString("0.0") + " KB";
+        }
+        return (size / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+    }
+
     protected void downsm(int id)
     {
         Model.zmobiledata model = new BLL.ZmobiledataBLL().GetModel(id);
        
         string filename = model.zmname;      
         string s = model.filepath;
+        // The list shows no link for a missing file, but the file can go away afterwards.
+        if (getFileSize(s) < 0)
+        {
+            Response.Write("<script language='javascript' defer>alert('文件缺失，无法下载');location.href='zmobiledata.aspx'</script>");
+            Response.End();
+        }
         System.IO.FileInfo fi = new System.IO.FileInfo(s);
         // Clearing buffered content and headers keeps page markup out of the file bytes.
         Response.Clear();
@@ -172,8 +218,7 @@
         Response.ClearHeaders();
         // The attachment name is the record's zmname, and the bytes are read from its filepath.
         Response.AddHeader("Content-Disposition", "attachment;filename=" + filename);
-        // Content-Length comes from the file on disk; FileInfo.Length throws if the file does
-        // not exist.
+        // Content-Length comes from the file on disk, whose presence is checked above.
         Response.AddHeader("Content-Length", fi.Length.ToString());
         Response.AddHeader("Content-Transfer-Encoding", "binary");
         Response.ContentType = "application/octet-stream";
